When someone picks a few pictures in the image picker and then searches, or clears the search box, the thumbnails come back looking unselected even though the picks still count and will still be inserted. The same mismatch makes it easy to pick one picture twice without noticing. Please make pictures that are already picked show as selected whenever their thumbnails are drawn again within the same tab, whether by a search or by scrolling further down, and let them be unpicked from there. Clicking a tab must still start with nothing selected and no leftover marks.

The picker keeps its selection in two forms. The list selectImgs holds the picked paths, and each thumbnail control carries its own mark, made of the IsSelect flag and the imageSelect icon. The list belongs to the window and outlives any single drawing of the panel. The mark belongs to a control and goes when that control goes. The need comes from the gap between the two.

Every refresh builds new controls. The loop at the end of the cached branch creates an ImgControl for each file on the first page, fills in its name, label, path and handlers, decodes the bitmap and puts the control into wrapPanel. At no point does it look at selectImgs or set IsSelect or imageSelect. A fresh control therefore shows its default look, which is presumably unselected, whatever the list says about its file. The loop in addWrapPanel, which serves later pages, does exactly the same.

Take a folder with E:\cat.png and E:\dog.png, both picked, so selectImgs holds two paths and the label reads 已选择2张图. A search for "cat" redraws the panel with one new control for E:\cat.png. Under the present lines it has no mark, while the list still has both entries. If the user clicks it, the control most likely reports a new pick, since its flag says it is not selected, and the same path can end up in the list twice.

With the new lines the same search builds the control, sets its FilePath to E:\cat.png and passes it to restoreSelect. The path is in selectImgs, so IsSelect becomes true and the icon becomes the selected one. A click should then be reported as a removal, which is what the user means. Clearing the box redraws both files, and both carry their marks. A third file, E:\bird.png, is not in the list, so restoreSelect leaves its control untouched.

I could instead empty the selection whenever a search runs. That would make marks and list agree, but it defeats the most useful reason to search here, which is to gather several pictures under different keywords before inserting them together. I could also keep the old controls and reuse them, but then decoded bitmaps for pages no longer displayed would have to be held and looked after. Deriving the mark from the list at the moment a control is built is smaller and leaves the list as the single source of truth.

The two drawing loops are the same code step for step: same handlers, same extension check, same decoding width of 100, same silent skip when a file cannot be read. Putting the restore call in both would work, but it would leave two places that must agree about how a thumbnail starts out. I let the first page go through addWrapPanel as well. The panel has already been emptied by then, so appending to it gives the same thumbnails in the same order. The remarks on freezing, extensions and unreadable files move to the head of addWrapPanel, where they now cover both uses.

Pt_selectClick needs attention because of its order. Today it reloads the folder first and only afterwards zeroes curSelectCount and clears selectImgs. That is harmless while new controls ignore the list. Once they consult it, clicking the tab that is already open would draw E:\cat.png as selected and then empty the list, leaving a marked thumbnail beside a label that says 已选择0张图. So the reset has to come before the reload.

It also has to come before searchBox.Clear(), not just before the explicit wrapPanelUpdate call. Emptying the box raises the text-changed event, and that handler can redraw the panel on its own. If the reset sat between the two, that first redraw would still use the old picks; the second would replace it, but there is no reason to do the work with stale state. Placing the whole reset at the top of the try block is the simplest rule. One small consequence is that if the reload throws, the selection is already cleared, where today it would survive the logged error. A cleared selection suits a half-loaded tab better.

The lookup compares ic.FilePath, which is file.FullName, with the stored paths. Those paths arrive through the control's add event, and the control most likely passes its own FilePath there, so the strings should be identical, including case. This is worth confirming in ImgControl, as is the assumption that its click handling reads IsSelect to decide between picking and unpicking. The list is short, since the limit on picks is 10, so a plain Contains per thumbnail costs nothing next to reading and decoding the file.

A pick that does not match the current keyword stays in the list, counted and due to be inserted, but it has no thumbnail until the search is changed or cleared. I considered listing such files alongside the matches, but then a search for "cat" would return dog.png, which is a surprise of its own. The label keeps giving the full number, and clearing the box shows every pick marked again, further pages included once they are scrolled into view.

Nothing public changes. The other parts of the program reach this window through GetInstance, Exist, ManualCallLocalTab and the insert event, and those keep their signatures. ManualCallLocalTab goes through Pt_selectClick, so it still ends with an empty selection. Label texts stay as they are too, because the reset writes the same string it writes today, only earlier.

A check should pin down four things. Picking two files and searching for one shows it marked, with the label still at 2. Unpicking it there and clearing the search leaves only the other marked, with the label at 1. A pick made on the second page is marked again when that page is scrolled back in after a search. Clicking the open tab, with text in the search box and without, gives no marks, a label of 0 and a disabled insert button. The last case is the one that would catch the reset slipping back below the reload.

@@ -4,7 +4,9 @@
  * insertImage. Each drive tab's path is a key in dic. A null value there starts a scan through
  * SearchTypeFile, and its allFinish callback caches the result and calls wrapPanelUpdate again,
  * which filters by keyword and shows the first 30 thumbnails; scrolling to the bottom appends the
- * next 30. selectAdd refuses any pick that would bring imgCount (set through GetInstance) plus the
+ * next 30. Images already picked in the current tab are drawn as selected whenever their
+ * thumbnails are rebuilt.
+ * selectAdd refuses any pick that would bring imgCount (set through GetInstance) plus the
  * current selection above 10. Search input is debounced by a one-second timer, and device arrival
  * or removal rebuilds the tabs. CloseWindow clears the selection and closes after 200 ms, and
  * Window_Closed clears _instance so the next GetInstance builds a new window.
@@ -45,6 +47,10 @@
         /// </summary>
         private static int imgCount;
         private string[] imgType = { ".png", ".jpg", ".jpeg", ".bmp" };//图片类型
+        /// <summary>
+        /// Full paths of the picked images. It is kept across searches and paging within a tab, and
+        /// restoreSelect reads it to mark rebuilt thumbnails.
+        /// </summary>
         List<string> selectImgs = new List<string>();//已经选择的图片
         /// <summary>
         /// Files of the current tab after keyword filtering. A scan fills it in place through
@@ -375,51 +381,8 @@
                         arrayList.Add(currentAllFile[i]);
                     }
                 }
-                foreach (FileInfo file in arrayList)
-                {
-                    ImgControl ic = new ImgControl();
-                    ic.Name = file.Name;
-                    ic.imgLabel.Text = file.Name;
-                    ic.FilePath = file.FullName;
-                    ic.imageAddClick += new ImgControl.addImg(selectAdd);
-                    ic.imageRemoveClick += new ImgControl.removeImg(selectRemove);
-                    ic.imageDoubleClick += new ImgControl.insertImg(insertOneImg);
-                    // Only files whose lower-cased extension is in imgType get a control added, so
-                    // ".JPG" is accepted. Other files still count in currentAllFile but are never
-                    // shown.
-                    string suffix = file.Extension.ToString().ToLower();
-                    if (imgType.Contains(suffix))
-                    {
-                        try
-                        {
-                            var image = new System.Windows.Media.Imaging.BitmapImage();
-                            image.BeginInit();
-                            //读写时文件独占 
-                            var imageInChar = File.ReadAllBytes(ic.FilePath);
-                            System.IO.Stream stream = new MemoryStream(imageInChar);
-
-                            image.StreamSource = stream;
-                            image.DecodePixelWidth = 100;
-                            image.EndInit();
-
-                            // Freeze makes the bitmap usable from any thread so it can be handed
-                            // to the Dispatcher.Invoke below.
-                            image.Freeze();
-                            this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
-                            {
-                                ic.Bmp = image;
-                                ic.image.Source = image;
-                                wrapPanel.Children.Add(ic);
-                            }));
-                        }
-                        catch
-                        {
-                            // A file that cannot be read or decoded is skipped, and no control is
-                            // added for it.
-                            continue;
-                        }
-                    }
-                }
+                // The panel was cleared above, so appending the slice shows exactly the first page.
+                addWrapPanel(arrayList);
             }
             else
             {
@@ -496,8 +459,10 @@
         /// <param name="listFiles"></param>
         private void addWrapPanel(List<FileInfo> listFiles)
         {
-            // Builds thumbnails the same way as wrapPanelUpdate but appends to the panel without
-            // clearing it; scrolling uses it to add later pages.
+            // Appends thumbnails to the panel without clearing it. wrapPanelUpdate uses it for the
+            // first page and scrolling uses it for later pages.
+            // A file whose lower-cased extension is not in imgType, or that cannot be read or
+            // decoded, gets no thumbnail. Each bitmap is frozen so it can be used from any thread.
             foreach (FileInfo file in listFiles)
             {
                 ImgControl ic = new ImgControl();
@@ -507,6 +472,7 @@
                 ic.imageAddClick += new ImgControl.addImg(selectAdd);
                 ic.imageRemoveClick += new ImgControl.removeImg(selectRemove);
                 ic.imageDoubleClick += new ImgControl.insertImg(insertOneImg);
+                restoreSelect(ic);
                 string suffix = file.Extension.ToString().ToLower();
                 if (imgType.Contains(suffix))
                 {
@@ -546,18 +512,21 @@
         {
             try
             {
-                searchBox.Clear();
-                scrList.ScrollToTop();
-                foreach (PictureTab p in stackPanelTab.Children)
-                {
-                    p.setChecked(false);
-                }
-                d.setChecked(true);
-                wrapPanelUpdate(d.getFilePath(), "");
+                // The selection is reset before anything is redrawn, because rebuilt thumbnails
+                // take their mark from selectImgs. Clearing the search box can already redraw the
+                // panel through search_TextChanged, so the reset comes before that too.
                 curSelectCount = 0;
                 selectImgs.Clear();
                 insertInfo.Content = "已选择" + selectImgs.Count + "张图";
                 changeInsertBtn();
+                searchBox.Clear();
+                scrList.ScrollToTop();
+                foreach (PictureTab p in stackPanelTab.Children)
+                {
+                    p.setChecked(false);
+                }
+                d.setChecked(true);
+                wrapPanelUpdate(d.getFilePath(), "");
             }
             catch (Exception e)
             {
@@ -625,6 +594,19 @@
                     }
                 }
         }));
+        }
+
+        /// <summary>
+        /// Marks a newly built control as selected when its file is already in selectImgs. The
+        /// count and the list are left alone, since the pick was counted when it was made.
+        /// </summary>
+        private void restoreSelect(ImgControl ic)
+        {
+            if (selectImgs.Contains(ic.FilePath))
+            {
+                ic.imageSelect.Source = ImageConvert.BitmapToBitmapImage(JalteLor.Properties.Resources.ic_picture_select_48x48);
+                ic.IsSelect = true;
+            }
         }
 
         /// <summary>
